The end of checkChi is harder to follow than the rules it applies. The flush and straight tests are spelled out inline with mutable flags. The straight test recounts five ranks from scratch for every possible start and keeps going after it has found one. The layout of a card id is also repeated as bare 4s and 13s throughout. Please simplify this so each rule reads as a single question and the deck's numbers are stated once. Every hand must keep the kind it gets today, including ace-high and ace-low straights, because the games rank hands by it.

The last part of checkChi decides between a straight flush, a flush, a straight and nothing. Two booleans drive that, and each is built by its own inline loop. The flush loop starts from true and clears the flag whenever a suit differs from the first card's suit. The straight loop starts from false and tries every start from 0 to 9, counting in a nested loop how many of the five ranks from that start are present. Neither loop stops once its answer is settled, so a reader has to hold both flags in mind until the returns below finally use them.

The nested loop is the part most worth simplifying. Neighbouring starts share four of their five ranks, yet the count is rebuilt each time, which makes fifty lookups for any hand that gets this far. The rule itself is only "five ranks in a row", and a single pass with a running count says exactly that: add one when the rank is held, fall back to zero when it is not, and answer yes on reaching five.

The ace needs care in that pass. It is rank 0 but may also stand after the king, and the present code handles this by letting the index reach 13 and taking it modulo 13. I keep the same device: the pass goes from 0 through 13 inclusive, so rank 0 is looked at first and again last. The highest start tried today is 9, whose window ends at 13, so both forms cover the same stretch of positions. A window of five held ranks inside that stretch exists exactly when the running count reaches five somewhere along it.

Take the hand AS KD QC JH TS, with ranks 0, 12, 11, 10 and 9. Today the starts 0 to 8 all fall short, and start 9 counts five because position 13 maps back to rank 0. In the single pass the count is 1 at position 0, drops to zero at position 1, then climbs from 1 at position 9 to 5 at position 13. Both find a straight, and as the suits differ the result is SANH either way.

The opposite case is a hand that wraps through the ace, such as J Q K A 2. Today start 9 finds only four ranks and start 10 is never tried, so it is not a straight. In the new pass the ace and the two give a count of 2 that is reset at position 2, and jack to ace then reaches only 4 when the pass ends. Running the loop any further than 13 would wrongly accept this hand, so the bound matters more than anything else here.

For the flush I keep the comparison with the first card and simply return false at the first mismatch. Reading the first card is safe because hands of fewer than five cards have already returned MAU_THAU just above. I move both questions into small private methods rather than only tidying the loops in place, since early returns are what remove the flags' bookkeeping, and inside checkChi an early return would leave the whole method. The returns that combine the two answers can stay as they are.

The same lines also repeat the card layout: 13 sizes the count array and wraps the ace, while 4 gives the rank by division and the suit by remainder. I name these two numbers once, as private constants beside the public kinds, and use them in the counting as well as in both tests. The five in the straight test stays a literal, because it is the rule itself and not part of the id layout. The public kinds keep their numbers, and checkChi keeps its signature.

The existing tests already cover both ace straights, a plain flush and the straight flush AH 2H 3H 4H 5H, which should all pass unchanged. GameXito also calls checkChi, and the stub server ranks seats by its result, so no kind may shift. I would want one more case pinned down: J Q K A 2 in mixed suits must give MAU_THAU, and the same ranks in one suit must give THUNG. A king-high straight, 9 to K, would also be useful, since it must be found before the ace is looked at a second time.

@@ -30,6 +30,9 @@
 	public const int BINH_LUNG = 21;
 	public const int SAP_BA_CHI = 22;
 	public const int AN_SAP = 23;
+
+	const int NUM_SUIT = 4;
+	const int NUM_RANK = 13;
 
 	static string[] arrSpriteName = new string[] {
 		string.Empty,
@@ -64,9 +67,9 @@
 	/// </summary>
 	public static int checkChi (List<int> lstCardId)
 	{
-		int[] arrCount = new int[13];
+		int[] arrCount = new int[NUM_RANK];
 		foreach (int cardId in lstCardId) {
-			arrCount [cardId / 4]++;
+			arrCount [cardId / NUM_SUIT]++;
 		}
 		int maxCount = 0;
 		int numPair = 0;
@@ -93,25 +96,8 @@
 		if (lstCardId.Count < 5) {
 			return MAU_THAU;
 		}
-		bool flush = true;
-		foreach (int cardId in lstCardId) {
-			if (cardId % 4 != lstCardId [0] % 4) {
-				flush = false;
-			}
-		}
-		// Five ranks in a row, the ace (rank 0) also standing after the king.
-		bool straight = false;
-		for (int start = 0; start <= 9; start++) {
-			int inRow = 0;
-			for (int i = start; i < start + 5; i++) {
-				if (arrCount [i % 13] > 0) {
-					inRow++;
-				}
-			}
-			if (inRow == 5) {
-				straight = true;
-			}
-		}
+		bool flush = isFlush (lstCardId);
+		bool straight = isStraight (arrCount);
 		if (straight && flush) {
 			return THUNG_PHA_SANH;
 		}
@@ -122,6 +108,29 @@
 			return SANH;
 		}
 		return MAU_THAU;
+	}
+
+	static bool isFlush (List<int> lstCardId)
+	{
+		foreach (int cardId in lstCardId) {
+			if (cardId % NUM_SUIT != lstCardId [0] % NUM_SUIT) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Five ranks in a row, the ace (rank 0) also standing after the king.
+	static bool isStraight (int[] arrCount)
+	{
+		int inRow = 0;
+		for (int i = 0; i <= NUM_RANK; i++) {
+			inRow = arrCount [i % NUM_RANK] > 0 ? inRow + 1 : 0;
+			if (inRow == 5) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string getBinhSpriteName (int type)
